Loading a cheat file is meant to report an unusable file as an IOException, but a file with a null in its cheat list loads as if sound, and one the user may not read raises a different exception. Both should give an IOException naming the file, so callers handle every bad file alike.

Load promises that a damaged file throws an IOException, and the comment in its catch block says why: callers should treat damage the same way as a file that cannot be read. Only JsonException is translated, though, and two cases slip past it. The text {"cheats":[null]} is well-formed JSON, so deserialization succeeds and the list holds one null element. The coalescing assignment covers only a null list, not a null inside it. And File.OpenRead throws UnauthorizedAccessException when permission is denied, which does not derive from IOException, so the comparison in that comment does not hold for that case.

The null matters because code that takes a document copies its entries with entry.Clone(), both when a cheat set is built and when the command line merges files. Today {"cheats":[null]} comes back from Load without complaint and then fails there with a NullReferenceException that says nothing about the file. With the check, the same input stops in Load with an IOException naming the path and saying that entry 1 of the cheat list is null. For [{...},null] it says entry 2, counted from one because a person editing the file by hand counts that way.

I could drop null elements quietly, in the spirit of the null list becoming an empty one. I prefer to refuse: a null among the cheats is most likely a hand edit gone wrong, and a later save would probably write the shortened list back without anyone noticing. A null list still becomes an empty one, so {"cheats":null} loads as before. For denied access I translate the exception in Load and keep the original as the inner exception, so the cause is not lost. A caller that also catches UnauthorizedAccessException around Load is unharmed as long as it catches IOException too, which the documented contract already asks for.

The new IOException is thrown inside the try, but neither catch clause matches it, so it leaves unwrapped. The summary on Load has to name the two cases. Tests should pin down a list with a null in first and in later position, a null list that still loads as empty, and malformed JSON that still gives an IOException. Denied access is harder to test portably, since it depends on the platform and on the account running the tests.

@@ -39,7 +39,10 @@
             : new string([.. trimmed.Select(character => char.IsAsciiLetterOrDigit(character) || character is '-' or '_' ? character : '_')]);
     }
 
-    /// <summary>A missing file gives an empty document for the game; a damaged one throws an IOException.</summary>
+    /// <summary>
+    /// A missing file gives an empty document for the game; one that is damaged, has a null in its cheat list
+    /// or may not be read throws an IOException.
+    /// </summary>
     public static CheatDocument Load(string path, string gameId)
     {
         if (!File.Exists(path))
@@ -53,6 +56,12 @@
             CheatDocument document = JsonSerializer.Deserialize(stream, CheatJsonContext.Default.CheatDocument)
                 ?? throw new IOException($"The cheat file '{path}' is empty.");
             document.Cheats ??= [];
+            int nullIndex = document.Cheats.FindIndex(entry => entry is null);
+            if (nullIndex >= 0)
+            {
+                throw new IOException($"The cheat file '{path}' is not valid: entry {nullIndex + 1} of its cheat list is null.");
+            }
+
             if (string.IsNullOrWhiteSpace(document.GameId))
             {
                 document.GameId = gameId;
@@ -64,6 +73,11 @@
         {
             // An IOException, like a file that cannot be read, so callers treat a damaged file the same way.
             throw new IOException($"The cheat file '{path}' is not valid: {exception.Message}", exception);
+        }
+        catch (UnauthorizedAccessException exception)
+        {
+            // Not an IOException by itself, though to callers it is one more file that cannot be read.
+            throw new IOException($"The cheat file '{path}' cannot be read: {exception.Message}", exception);
         }
     }
 
